The base-selection screen can offer an arrow that goes nowhere. After a panel is slid away and brought back, both arrows reappear whatever panel is shown. On panel 1 a back arrow then does nothing, and on panel 3 so does a next arrow. Also, while the panel is slid away, a step request still moves the panels and changes the menu page, even though the arrows are hidden and the buttons are parked off screen. The arrows should always match the shown panel, and no step should happen until the panel is back in view.

The screen keeps one number, Count_Base, for the panel in view, and SwitchBase sets the arrows from it. It hides the back arrow when the count is 1 and the next arrow when the count is 3. The comment above that block promises that the UI never offers a step past either end. SwitchBaseBack, the path that slides the shown panel away and brings it back, does not keep that promise.

For a value of 0, SwitchBaseBack turns both Btn_BaseNext and Btn_BaseBack on unconditionally. For any other value it turns both off, sends Btn_Back and Btn_Mg to -1500, and slides Bases[Count_Base - 1] to that value. A slide-away followed by a return therefore always ends with both arrows showing. On panel 1 the back arrow is dead, because Move_Back checks Count_Base > 1 and does nothing. On panel 3 the next arrow is dead for the same reason, because Move_Next checks Count_Base < 3. Pressing a dead arrow is harmless but confusing. It is also exactly the state SwitchBase's comment says cannot arise.

Here is a concrete case. BasePage_In(1) sets Count_Base to 1 and calls SwitchBase(1), which hides the back arrow. Then SwitchBaseBack(1500) hides both arrows. Packs_Tween calls SwitchBaseBack(0) when it returns to this screen, and that call today leaves both Btn_BaseNext and Btn_BaseBack active. The wanted result is back inactive and next active, which is what SwitchBase(1) had set up before. With BasePage_In(3) the mirror case applies: after the return, next should stay hidden and back should show.

The second weakness sits in the same state. While the panel is slid away, the arrows are hidden, so a player cannot press them. Move_Next and Move_Back are public, though, and know nothing of the slid-away state. Take BasePage_In(2), then SwitchBaseBack(1500), then Move_Next. Today that raises Count_Base to 3 and calls SwitchBase(3), which moves Bases[0] and Bases[1] to -1500 and Bases[2] to 0. It also turns the back arrow on, turns the next arrow off, and CheckState switches GameAtPage to BaseC3. Btn_Back and Btn_Mg stay at -1500, where SwitchBaseBack parked them. The result is a half-restored screen: a panel and an arrow in view, but no back button. The panel that was slid away is also no longer the one SwitchBaseBack(0) will bring back, because that call reads Count_Base afresh. Under the new lines, the same sequence leaves Count_Base at 2, moves nothing, and leaves GameAtPage alone.

For the arrows, the obvious route would be to copy SwitchBase's two if/else blocks into the Value == 0 branch of SwitchBaseBack. That would leave two copies of the bounds rule, and the next person to change one would miss the other. Instead I move the arrow block out of SwitchBase into a small private method that takes the panel number, and call it from both places. SwitchBase passes BaseCount as before, so its behaviour is unchanged. SwitchBaseBack passes Count_Base. The comment about never offering a step past either end moves with the code, and I extend it to say that both paths go through it.

I also considered calling SwitchBase(Count_Base) from SwitchBaseBack(0), since that already sets the arrows. I reject it because SwitchBase also issues moves for all three panels. SwitchBaseBack deliberately moves only the current panel, and re-tweening the other two would change what the screen does on return. The helper carries only the part that is actually wanted.

For the stepping problem, I need state that says whether the panel is away. The arrows' active flags could serve as a proxy, but they are also legitimately off at the ends. Reading them would confuse "at panel 3" with "slid away". A private bool is clearer. SwitchBaseBack sets it to true in its non-zero branch and to false in its zero branch. Move_Next and Move_Back add it to their existing conditions, so a call while the panel is away does nothing, just as a call past either end already does. I keep the field private so that no other class can leave it in a bad state. Its default of false matches a fresh screen, where Start sets Count_Base to 1 and no slide has happened.

One path needs care. A player might leave the base page while a panel is slid away, for instance by going from packs straight back to the menu. If nothing clears the flag then, Move_Next and Move_Back would stay blocked the next time the page is entered. BasePage_In is the entry point: it sets Count_Base, brings Btn_Back and Btn_Mg back in, and calls SwitchBase, which centres the chosen panel and sets the arrows. After that call the panel is certainly in view, so BasePage_In clears the flag just before SwitchBase(Count).

I leave BasePage_Out alone. It already resets Count_Base to 1 without calling CheckState, and it moves everything off screen. Clearing the flag there as well would be redundant, because every return to the page goes through BasePage_In. The existing stepping after BasePage_Out, which is whatever it is today, is not what this task is about.

The flag and the arrows are the only changes a caller would notice. First, after SwitchBaseBack(0) the arrows follow the panel bounds instead of both showing. Second, Move_Next and Move_Back are no-ops between a non-zero SwitchBaseBack and the next SwitchBaseBack(0) or BasePage_In. The tweens SwitchBaseBack issues for the panel, Btn_Back and Btn_Mg keep their targets, times and ease types. CheckState, SwitchBase's panel layout and the arrow positions in BasePage_In and BasePage_Out are unchanged.

Known uses still hold. BasePage_In(1), then Move_Next three times, then Move_Back still reaches BaseC3 with the next arrow hidden and comes back to BaseC2 with Bases[2] at 1500 and the next arrow showing. No slide-away happens in between, so the flag stays false. The BasePage_In/BasePage_Out round trip still sends the next arrow to 477 and then to 1500. Packs_Tween's pair of CheckState and SwitchBaseBack(0) still compiles and still brings the panel back, now with correct arrows.

The comments must stay true. The comment in SwitchBaseBack that says value 0 shows the arrows again has to say that it shows them for the current panel, and that any other value also stops stepping. The comment in Move_Next that says the call does nothing at 3 gets the slid-away case added. The Count_Base doc comment stays as it is, and the new field gets its own short summary.

A test should cover both halves. For the arrows: BasePage_In(1), SwitchBaseBack(1500), SwitchBaseBack(0), wait, then expect Btn_BaseBack inactive and Btn_BaseNext active. Repeating from BasePage_In(3) should give the reverse, and BasePage_In(2) should give both active. For stepping: BasePage_In(2), SwitchBaseBack(1500), Move_Next, then expect GameAtPage still BaseC2 and Bases[2] still at 1500. Then SwitchBaseBack(0), Move_Next should reach BaseC3. A third check covers leaving while away: SwitchBaseBack(1500), BasePage_Out(1500), BasePage_In(1), Move_Next, which must reach BaseC2 and so proves the flag is cleared on entry.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public int Count_Base;
 
+	/// <summary>
+	/// True while SwitchBaseBack has slid the shown panel away and hidden the arrows; Move_Next
+	/// and Move_Back do nothing until SwitchBaseBack(0) or BasePage_In brings it back.
+	/// </summary>
+	bool IsBaseAway;
+
 	void Awake()
 	{
 		myScript = this;
@@ -45,8 +51,9 @@
 	public void Move_Next()
 	{
 		// The upper bound 3 matches the three panels SwitchBase lays out; at 3 the call does
-		// nothing.
-		if(Count_Base < 3)
+		// nothing. It also does nothing while the panel is slid away, as the arrows are hidden
+		// then and a step would pull a panel back into view under the parked buttons.
+		if(Count_Base < 3 && !IsBaseAway)
 		{
 			Count_Base ++;
 			SwitchBase(Count_Base);
@@ -56,7 +63,8 @@
 
 	public void Move_Back()
 	{
-		if(Count_Base > 1)
+		// Like Move_Next, this does nothing at panel 1 or while the panel is slid away.
+		if(Count_Base > 1 && !IsBaseAway)
 		{
 			Count_Base --;
 			SwitchBase(Count_Base);
@@ -70,18 +78,21 @@
 		// to centre; any other value slides it away.
 		iTween.MoveTo(Bases[Count_Base - 1].gameObject, iTween.Hash("x",Value,"time",0.25f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
 
-		// Value 0 shows the arrows again and returns back and Btn_Mg to -427 and 0. Any other
-		// value hides the arrows and parks both at -1500.
+		// Value 0 shows the arrows again for the current panel, so the back arrow stays hidden on
+		// panel 1 and the next arrow on panel 3, allows stepping again and returns back and
+		// Btn_Mg to -427 and 0. Any other value hides both arrows, parks back and Btn_Mg at
+		// -1500 and stops Move_Next and Move_Back until the panel is back.
 		if(Value == 0)
 		{
-			Btn_BaseNext.gameObject.SetActive(true);
-			Btn_BaseBack.gameObject.SetActive(true);
+			IsBaseAway = false;
+			SetArrows(Count_Base);
 
 			iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x",-427,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
 			iTween.MoveTo(Btn_Mg.gameObject, iTween.Hash("x",0,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
 		}
 		else
 		{
+			IsBaseAway = true;
 			Btn_BaseNext.gameObject.SetActive(false);
 			Btn_BaseBack.gameObject.SetActive(false);
 
@@ -113,8 +124,14 @@
 			}
 		}
 
+		SetArrows(BaseCount);
+	}
+
+	void SetArrows(int BaseCount)
+	{
 		// The back arrow is hidden on panel 1 and the next arrow on panel 3, so the UI never
-		// offers a step past either end.
+		// offers a step past either end. SwitchBase and SwitchBaseBack both go through here, so
+		// the arrows match the shown panel however it came back into view.
 		if(BaseCount == 1)
 		{
 			Btn_BaseBack.gameObject.SetActive(false);
@@ -165,6 +182,9 @@
 		iTween.MoveTo(Btn_BaseNext.gameObject, iTween.Hash("x",477,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
 		iTween.MoveTo(Btn_BaseBack.gameObject, iTween.Hash("x",-477,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
 
+		// Entering the page always ends with the shown panel in view, so stepping is allowed
+		// again even if the page was left while a panel was slid away.
+		IsBaseAway = false;
 		SwitchBase(Count);
 	}
 
